On the title change screen, tapping the title the player already has equipped enables the decide button just like any other title, so pressing it asks the server for a change that changes nothing. Picking the equipped title should still highlight its plate, but leave the decide button dimmed and send no request. Other titles and the leading plate should keep working as they do now.

PushTitle treats every tap alike. It highlights the plate whose id matches, and inside the same loop it calls SetExecButton with PushExecButton, once per plate, without asking whether the tapped title is already in use. PushExecButton then plays the button sound and sends selectTitleId to the server. So the one pick that cannot change anything is offered as if it were a real choice, and the player probably also gets a dialog announcing a change that did not happen.

The information needed is already there: the rows in UserDataManagerBase.t_user_title carry a title_id and a selected flag, and the header describes a plate for the currently selected title. I want one small question, whether a given id belongs to a row with selected equal to 1, and to base the button on the answer. Asking the user data at tap time is better than remembering an id when the plates are built, because a stored copy could go stale after a successful change. Ignoring the tap altogether would also avoid the request, but the highlight would then stay on another plate, which feels broken.

Dimming alone may not be enough. If the player taps another title first, PushExecButton is already registered, and whether HalfAlphaExecButton drops that handler still has to be checked in TownUIManager. I therefore ask the same question at the top of PushExecButton and return before the sound and the request. The button decision also belongs after the loop, since it depends on the tapped id and not on each plate. That means one registration per tap instead of one per plate. It also means that a call with no plates in the list would now reach the button, but TitlePlate is what calls PushTitle with its own id, so a plate normally exists.

Take a player with title 7 equipped and title 12 owned but not equipped. Today PushTitle(7) registers the handler, and a press sends 7. With the check, PushTitle(7) highlights the plate, dims the button, and a press that still arrives returns without a request. PushTitle(12) registers the handler and a press sends 12, as before. Tapping 12 and then 7 ends dimmed, and tapping 12 again arms the button once more. The leading plate probably carries an id that matches no owned row, so it stays selectable, even when no title is equipped; I leave that case alone because its meaning is not decided here.

A test should pin down the sequence 12, 7, press, with no request sent, and 7, 12, press, with exactly one request for 12. It should also confirm that the highlight follows the tap in both cases. The header and the summary on PushTitle both say that a tap always arms the button, so their wording has to follow the new behaviour.

@@ -4,7 +4,8 @@
  * build the plates. Disabling destroys the plates and hides the exec button. The plate order is a
  * leading plate marked with SetTakeOver, then the currently selected title with an equip icon,
  * then every unselected title. Tapping a plate calls PushTitle, which highlights it and arms the
- * exec button. PushExecButton then sends the request and, on success, broadcasts the new name and
+ * exec button, or dims the button when the tapped title is already equipped.
+ * PushExecButton then sends the request and, on success, broadcasts the new name and
  * rebuilds the list.
  */
 using UnityEngine;
@@ -191,8 +192,8 @@
 
 	/// <summary>
 	/// Stores the tapped id and shows selectYesBG on each plate whose id matches and selectNoBG on
-	/// every other plate. It also registers PushExecButton on the exec button, once per plate in
-	/// the loop.
+	/// every other plate. It then registers PushExecButton on the exec button, unless the tapped
+	/// title is already equipped, in which case the button is dimmed.
 	/// </summary>
 	public void PushTitle(int id)
 	{
@@ -208,12 +209,36 @@
 				tp.selectYesBG.SetActive(false);
 				tp.selectNoBG.SetActive(true);
 			}
+		}
+
+		if (IsEquippedTitle (id)) {
+			SingletonMonoBehaviour<TownUIManager>.instance.HalfAlphaExecButton(hideExecButtonName);
+		} else {
 			SingletonMonoBehaviour<TownUIManager>.instance.SetExecButton(hideExecButtonName, PushExecButton);
 		}
 	}
 
+	/// <summary>
+	/// True when the id belongs to an owned title that is currently selected. An id that matches
+	/// no owned title is never treated as equipped.
+	/// </summary>
+	bool IsEquippedTitle(int id)
+	{
+		for (int i = 0; i < UserDataManagerBase.t_user_title.Length; i++) {
+			if (UserDataManagerBase.t_user_title [i].selected == 1 && UserDataManagerBase.t_user_title [i].title_id == id) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void PushExecButton()
 	{
+		// A handler registered by an earlier tap may still fire while the button is dimmed.
+		if (IsEquippedTitle (selectTitleId)) {
+			return;
+		}
+
 		SingletonMonoBehaviour<SoundManager>.instance.PlaySE(SoundManager.SEID.SE_button);
 
 		// selectTitleId is sent to the server. The first callback handles success and the second
